The settings menu on the pause screen is tested much more loosely than the same kind of menu on the map. While paused, the tests look at the open flag and one button, so a menu that reports itself closed but leaves its buttons on screen passes. They never press its sound button, and they close it only with Escape. Hold the pause menu to the map's standard: all its buttons come and go with it, sound switches off and on, and its own button closes it with the game still paused. Keep every existing map check.

The pause test opens the settings menu, waits a second, and then checks two things: SettingsMenuOpen is true, and the soundButton field is active. After Escape it checks only that SettingsMenuOpen has gone false, then that the game is still paused. The map test asks for more. It reads the menu's buttons array and requires every entry to be active while the menu is open and inactive once it is closed. So two menus that a player uses in the same way are held to two different standards.

The gap matters because the flag and the buttons are separate facts. SettingsMenuOpen is what the menu says about itself; activeInHierarchy on each button is what the player can see and touch. Pausing makes the difference more likely to bite, since the game runs at a time scale of zero there and anything that clears the buttons away on game time would stall. A check on the flag alone would not notice that.

Take a menu whose buttons array holds a sound button, a null entry and a studio button. Suppose that Escape sets SettingsMenuOpen to false and switches the sound button off, but the studio button stays active. Under the present pause lines, Assert.False receives false and passes. Under the new check, the flag comparison passes as well, but the studio button's activeInHierarchy is true where false is wanted, so the test fails, as it should.

The opening side has a smaller version of the same hole. Today the sound button alone stands for the whole menu, so a menu that opens with sound active and studio missing passes on the pause screen. With the array check, studio is inactive where active is wanted, and the test fails. I keep the existing soundButton line beside the new check, because an array made up only of nulls would satisfy the array check without showing anything.

The simplest route would be to copy the map's two TrueForAll lines into the pause test. I prefer one helper, AssertMenu, that takes the menu and the state it should be in. The map's open and closed checks differ only by a negation, and comparing activeInHierarchy with the wanted value covers both. A single definition also keeps the two screens from drifting apart again, which is the fault being mended here.

The null handling has to move with it. The map test skips null entries in the buttons array in both directions, and the helper does the same with b == null, so for the map the open and closed results are exactly what they are now. The helper reads the array on each call instead of holding one reference for the whole test. That costs nothing worth counting and lets the caller pass just the menu.

The second gap is the sound button itself. On the map it is pressed twice: AudioEnabled goes false with the music source at volume 0, then true with the volume at 0.5. The pause lines only see that the button is active, never that it does anything. Muting the game in the middle of a level is an ordinary use of a pause menu, so I want the same pair of presses there, through a helper that takes the name of the button to press.

I keep the exact volumes in that helper rather than weaken them to silent and not silent, because the map check is exact today and nothing there should be loosened. This does assume that switching sound on during a level also sets the main source to 0.5. Both menus probably go through the same SoundManager, which makes that likely, but it is the first thing to confirm when the new case runs. The music source is fetched inside the helper, so a source belonging to an earlier scene is never used by mistake.

Pressing twice has another benefit. The case starts with sound on and ends with sound on, so it leaves nothing muted for whatever runs next. A case that muted the game and then resumed would be interesting too, but it would have to pause again to restore the sound, and it would rest on guesses about what resuming does to the music. I leave that out.

The third gap is the way out. The pause test closes the menu with Escape, whereas the map test also closes it by pressing the settings button a second time. I add a separate case for the pause screen that opens the menu with PauseView/SettingsButton, toggles the sound, and presses the same button again. It gets its own test because the existing pause test already walks through resume, Escape, background, replay and the main menu, and a failure in the middle of that hides everything after it.

That new case also pins what must not happen. After the two sound presses the menu must still be open and the game still paused. After the menu closes, IsPaused must be true, the time scale 0 and the pause view Displayed, so closing the menu cannot quietly resume play. Last, the resume button must take a press and bring back a time scale of 1 with MainView displayed, which shows that the menu did not leave the screen beneath it unresponsive.

I do not check the menu as closed before it is first opened. The present checks establish that the buttons are inactive after a close, but they say nothing about how a menu that has never been opened is set up, and I would be inventing a requirement. The sound button is addressed as SettingsButton/SettingsSound on the pause screen, since the map test reaches a button named SettingsSound and the pause menu is probably laid out the same way under its SettingsButton. That name is worth confirming, as is the assumption that the pause menu is a SettingsMenuAndroid too.

On the map, the rewritten lines keep their order: open, check the menu, check that Level0 refuses a press, toggle the sound, and later close. Two checks there get stricter. The second opening, just before Escape, is currently not checked directly, so I assert that the menu is fully open at that point. The close by Escape looks only at the flag, so it now requires the buttons to be gone as well. The check that no quit has been requested yet stays right after it.

No waits change. Both pause checks already follow a one second wait, and the new case uses the same second after pausing and after each press of the settings button, with the half second after resuming that fits the short wait already used there. If the pause menu turns out to need longer to clear its buttons at a time scale of zero, the new check will say so, and that deserves a look at the menu before anyone reaches for a longer wait.

@@ -40,6 +40,31 @@
 			return ((Component)Placeholders.Get(view, field)).gameObject.activeInHierarchy;
 		}
 
+		/// <summary>Checks that a settings menu is open with all its buttons up, or closed with none.</summary>
+		static void AssertMenu(SettingsMenuAndroid menu, bool open)
+		{
+			// The flag is only what the menu says of itself, so the buttons are checked as well: a
+			// menu that calls itself closed must not leave any of them on the screen.
+			Assert.Equal(open, menu.SettingsMenuOpen);
+			// The buttons array may hold null entries, so the check skips nulls.
+			UIButton[] items = (UIButton[])Placeholders.Get(menu, "buttons");
+			Assert.True(System.Array.TrueForAll(items, b => b == null || b.gameObject.activeInHierarchy == open));
+		}
+
+		/// <summary>Presses the named sound button twice and checks that sound goes off, then on.</summary>
+		static void AssertSoundToggles(string button)
+		{
+			AudioSource music = (AudioSource)Placeholders.Get(SoundManager.Instance, "mainSource");
+			// Off drops the music source to zero volume, and on sets it back to half. The second
+			// press also leaves the sound on for whatever the test does next.
+			Assert.True(GameRun.Press(button));
+			Assert.False(SoundManager.Instance.AudioEnabled);
+			Assert.Equal(0f, music.volume);
+			Assert.True(GameRun.Press(button));
+			Assert.True(SoundManager.Instance.AudioEnabled);
+			Assert.Equal(0.5f, music.volume);
+		}
+
 		/// <summary>Waits out a scene load (and the start of its level) and checks the scene.</summary>
 		static void WaitForScene(string scene)
 		{
@@ -135,11 +160,11 @@
 			Assert.True(GameController.Instance.IsPaused);
 			Assert.True(GameRun.Press("PauseView/SettingsButton"));
 			GameRun.Wait(1);
-			Assert.True(pause.SettingsAndroidMenu.SettingsMenuOpen);
+			AssertMenu(pause.SettingsAndroidMenu, true);
 			Assert.True(Active(pause.SettingsAndroidMenu, "soundButton"));
 			GameRun.Do("key escape");
 			GameRun.Wait(1);
-			Assert.False(pause.SettingsAndroidMenu.SettingsMenuOpen);
+			AssertMenu(pause.SettingsAndroidMenu, false);
 			Assert.True(GameController.Instance.IsPaused);
 			GameRun.Do("key escape");
 			GameRun.Wait(0.5f);
@@ -167,6 +192,40 @@
 			WaitForScene("Map");
 			// Going to the menu from pause also puts the time scale back to one.
 			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void PauseSettingsMenuTogglesTheSoundAndItsButtonClosesItWithTheGameStillPaused()
+		{
+			PlayLevel1();
+			PauseView pause = Object.FindObjectOfType<PauseView>();
+			Assert.True(GameRun.Press("pauseButton"));
+			GameRun.Wait(1);
+			Assert.True(GameController.Instance.IsPaused);
+
+			Assert.True(GameRun.Press("PauseView/SettingsButton"));
+			GameRun.Wait(1);
+			AssertMenu(pause.SettingsAndroidMenu, true);
+			AssertSoundToggles("SettingsButton/SettingsSound");
+			// The sound presses neither close the menu nor let the game run on.
+			AssertMenu(pause.SettingsAndroidMenu, true);
+			Assert.True(GameController.Instance.IsPaused);
+
+			// The button that opened the menu closes it too, and only the menu: the pause view
+			// stays up and game time stays frozen.
+			Assert.True(GameRun.Press("PauseView/SettingsButton"));
+			GameRun.Wait(1);
+			AssertMenu(pause.SettingsAndroidMenu, false);
+			Assert.True(GameController.Instance.IsPaused);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(View.DisplayState.Displayed, pause.CurrentDisplayState);
+
+			// With the menu gone, the pause view's own buttons still take presses.
+			Assert.True(GameRun.Press("resumeButton"));
+			GameRun.Wait(0.5f);
+			Assert.False(GameController.Instance.IsPaused);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(View.DisplayState.Displayed, DisplayState("MainView"));
 		}
 
 		[Fact]
@@ -254,24 +313,13 @@
 		{
 			GameRun.Start();
 			SettingsMenuAndroid menu = Object.FindObjectOfType<MapView>().SettingsAndroidMenu;
-			// The buttons array may hold null entries, so both checks skip nulls.
-			UIButton[] items = (UIButton[])Placeholders.Get(menu, "buttons");
-			AudioSource music = (AudioSource)Placeholders.Get(SoundManager.Instance, "mainSource");
 			Assert.True(GameRun.Press("SettingsButton"));
 			GameRun.Wait(1);
-			Assert.True(menu.SettingsMenuOpen);
-			Assert.True(System.Array.TrueForAll(items, b => b == null || b.gameObject.activeInHierarchy));
+			AssertMenu(menu, true);
 			// While the menu is open, the map's level buttons take no presses.
 			Assert.False(GameRun.Press("Level0"));
 
-			// Sound toggles: off drops the music source to zero volume, and on sets it back to
-			// half.
-			Assert.True(GameRun.Press("SettingsSound"));
-			Assert.False(SoundManager.Instance.AudioEnabled);
-			Assert.Equal(0f, music.volume);
-			Assert.True(GameRun.Press("SettingsSound"));
-			Assert.True(SoundManager.Instance.AudioEnabled);
-			Assert.Equal(0.5f, music.volume);
+			AssertSoundToggles("SettingsSound");
 			Assert.True(GameRun.Press("SettingsFacebook"));
 			GameRun.Wait(0.5f);
 			Assert.True(SocialPlatformsManager.Instance.LoggedInToFacebook);
@@ -283,16 +331,18 @@
 
 			Assert.True(GameRun.Press("SettingsButton"));
 			GameRun.Wait(1);
-			Assert.False(menu.SettingsMenuOpen);
-			Assert.True(System.Array.TrueForAll(items, b => b == null || !b.gameObject.activeInHierarchy));
+			AssertMenu(menu, false);
 			// Closing the menu turns touch scrolling of the map list back on.
 			Assert.True(((UIScrollList)Placeholders.Get(MapController.Instance, "mapList")).touchScroll);
 
 			Assert.True(GameRun.Press("SettingsButton"));
 			GameRun.Wait(1);
-			GameRun.Do("key escape");
-			GameRun.Wait(1);
-			Assert.False(menu.SettingsMenuOpen);
+			// Opened a second time, the menu brings all its buttons back, and Escape clears them
+			// away just as the settings button does.
+			AssertMenu(menu, true);
+			GameRun.Do("key escape");
+			GameRun.Wait(1);
+			AssertMenu(menu, false);
 			Assert.False(Host.QuitRequested);
 			// With no menu left open, Escape on the map asks the host to quit.
 			GameRun.Do("key escape");
